The connection window can only be driven with the mouse. Pressing Enter after typing the printer's IP address or TCP port does nothing except beep, and Escape neither stops a running search nor closes the window. Enter in the address, port or COM port field should start the matching action, and Escape should do exactly what the Zamknij / Przerwij button does.

Today a TCP connection starts only from the connect button's Click, which calls Run(true). The automatic scan starts from the scan button or from a mouse-up on the first tab header, both of which call Run(false). The ip TextBox is single-line, and the form has no AcceptButton, so Enter in it only beeps. The form also has no CancelButton and no key handling, so Escape does nothing. The bottom button already carries all the logic Escape should have: when busy it cancels the token and disables itself, and otherwise it calls Close().

For Enter I give ip and port one shared KeyDown handler. It ignores anything but Keys.Enter, returns if busy, sets Handled and SuppressKeyPress so the beep goes away, and then awaits Run(true). The comPort box gets a similar handler that awaits Run(false), but only when the list is not dropped down, so Enter still just picks an item from an open list. I do not use AcceptButton = connect. That would fire a TCP connection on Enter even while the COM / USB tab is active, and it would take the key away from the combo box. Run already returns early when busy, so the busy check in the handlers is a cheap early exit rather than the real guard. Run also still validates the address. For example, typing "192.168.1.x" and pressing Enter now shows the same "Wpisz poprawny adres IP drukarki…" box the button shows, where today nothing happens. Typing "192.168.1.100" with port 6666 and pressing Enter now starts the same connection the button would. For the port field, NumericUpDown.Value commits pending user text when it is read, and Run reads port.Value, so a freshly typed port is used.

For Escape I set CancelButton = cancel rather than using KeyPreview with a form-level KeyDown. The dialog-key path respects controls that claim Escape, such as an open combo list, while KeyPreview would see Escape first and could close the window when the user only meant to close the dropdown. Escape goes through PerformClick, which does nothing on a disabled button. So after the first Escape during a search, further presses do nothing, the same as repeated clicks, and the existing comment on the click handler stays true.

One catch: assigning Form.CancelButton gives the button DialogResult.Cancel when its DialogResult is None. In a modal window, which is probably how the callers show it, every click of that button would then also set the form's DialogResult and start a close. While busy, that close is refused by FormClosing, which cancels the token a second time. When idle, Close() is invoked alongside the implicit close. I reset cancel.DialogResult to DialogResult.None right after the assignment so the click handler alone decides what happens.

A test should check four things. Enter in ip with a valid address starts exactly one run. Enter while busy starts nothing. Escape during a scan cancels it without closing the window. Escape when idle closes the window. Neither constructor signature nor any public member changes, so existing callers keep working as they are.

@@ -103,6 +103,22 @@
             connect = Theme.Button("Połącz z drukarką", brand=="POSNET" ? Theme.Blue : Theme.Green);
             connect.SetBounds(18,87,290,45);
             tcp.Controls.Add(connect);
+            // Enter in the address or port field starts the TCP connection just like the button,
+            // so the address can be typed and confirmed without reaching for the mouse.
+            KeyEventHandler connectOnEnter = async delegate(object sender, KeyEventArgs e) {
+                if (e.KeyCode != Keys.Enter || busy) return;
+                e.Handled=true; e.SuppressKeyPress=true;
+                await Run(true);
+            };
+            ip.KeyDown += connectOnEnter;
+            port.KeyDown += connectOnEnter;
+            // Enter on a closed port list starts the scan with the selected port; while the list
+            // is dropped down, Enter only picks the item.
+            comPort.KeyDown += async delegate(object sender, KeyEventArgs e) {
+                if (e.KeyCode != Keys.Enter || comPort.DroppedDown || busy) return;
+                e.Handled=true; e.SuppressKeyPress=true;
+                await Run(false);
+            };
 
             status = new Label {Text="Gotowy. Wybierz sposób połączenia.",Dock=DockStyle.Fill,TextAlign=ContentAlignment.MiddleLeft};
             layout.Controls.Add(status,0,2);
@@ -113,6 +129,12 @@
             layout.Controls.Add(log,0,4);
             cancel = new Button {Text="Zamknij",Dock=DockStyle.Right,Width=160};
             layout.Controls.Add(cancel,0,5);
+            // Escape presses the Zamknij / Przerwij button: it cancels a running search or closes
+            // the idle window.
+            CancelButton = cancel;
+            // Assigning CancelButton gives the button DialogResult.Cancel, which would close a
+            // modal window behind the click handler's back; the handler alone decides.
+            cancel.DialogResult = DialogResult.None;
 
             cancel.Click += delegate {
                 // The button is disabled after one press so repeated clicks do nothing; the scan
